Finding curve parameters from lengths along a curve is fragile today. The lengths must be sorted and must not repeat, but nothing enforces this. A caller who passes them in the order they happen to be in, or with a repeated value, gets whatever the modeler makes of it, and the pairs may not line up with the input. Any order and repeated values should be accepted, with one pair returned per input length in the input order. There is also no way to ask for points spaced evenly by length between two parameters, which is the most common use of this lookup. Both should be supported.

The public `FindCurveParamsAtLengths` builds an empty list and passes it to `UnsupportedCurveMethodsStatic.FindCurveParamsAtLengths`. That helper unwraps the curve and hands the caller's `iLength` collection straight to the modeler's `FindCurveParamsAtLengths`. It then copies whatever pairs come back into `oParams`. The only statement of the modeler's expectations is the doc line on `iLengths`: "This should be sorted and contain no duplicates." The helper forwards the collection untouched, so the whole burden falls on every caller.

That precondition is unusual for a lookup like this, and it is easy to break without noticing. Lengths often come from user input, from a set of feature positions, or from several sources combined. None of these arrive sorted or free of repeats. The modeler most likely walks the curve forward once and consumes lengths in ascending order, so an out-of-order list probably gives results that do not match their inputs. A duplicate probably either shifts every later pair or produces an extra one. Either way the caller cannot tell from the pairs which length each one answers.

The fix belongs in the internal helper, because that is the single place that calls the modeler's `FindCurveParamsAtLengths`. I will give the modeler what it wants: the distinct lengths in ascending order, built with `Distinct()` and `OrderBy()` from the `System.Linq` import the file already has. After the call I map each answer back to its length and emit one pair per entry of the caller's collection, in the caller's order. A sorted, duplicate-free input gives exactly the same pairs in the same order as today, so existing callers notice nothing. The precondition simply goes away.

I considered validating the input and throwing when it is not sorted. That keeps the modeler call identical, but it turns a silent problem into a loud one without solving it. The caller still has to sort, deduplicate and map back, and every caller would write that code again. Sorting on the caller's behalf costs one O(n log n) pass over a list that is usually short.

Failure handling needs care. The existing comment says that if the modeler throws before assigning its out parameter, the empty `result` list is kept and no pairs reach `oParams`. I keep that promise. The sorted list is built inside the `try`, so a null `iLength` still ends up in the `catch`, reports "Exception in modeler." on the main thread and leaves `result` empty, as it does today. `sortedLengths` starts as an empty list before the `try` so that it is always defined afterwards.

The mapping only makes sense when the modeler returns one answer per distinct length. If `result` is empty, or its count differs from `sortedLengths.Count`, I pass the pairs through exactly as the modeler returned them and stop. An empty `result` therefore still yields no pairs, and the null case never reaches the loop over `iLength`. Returning early on zero answers matters: with a null input both counts are zero, and without the check the code would go on to enumerate null.

When the counts match, a `Dictionary<double, Pair<bool, double>>` maps each sorted length to the answer at the same position. Then each original length is looked up in turn. Duplicates resolve to the same pair, so a caller who passes `π` twice gets the same `(forward, parameter)` pair twice. NaN entries are harmless here: `double.Equals` treats NaN as equal to itself, so `Distinct` and the dictionary agree on it.

Take a concrete case. The circle that the tests measure has length `π` over the parameter span 0 to `π/2`, so its radius is 2 and its full length is `4π`. Today, passing the lengths `{2π, π, π}` from parameter 0 breaks the documented contract, and the pairs that come back are whatever the modeler's forward walk makes of it. With the change, the modeler sees `{π, 2π}`, presumably answers with parameters `π/2` and `π`, and the caller receives three pairs in input order: the one for `π`, the one for `π/2`, and the one for `π/2` again. The existing single-length call with `{π}` goes through unchanged and still gets its one pair.

The second need is evenly spaced points. Almost every use of a length-to-parameter lookup is "put a point every so many units along this span". Today that means measuring the span with `FindCurveLength`, building the list of multiples and calling the lookup. I add a public `FindCurveParamsAtSpacing` beside the other wrappers, taking the curve, start and end parameters and a spacing. It delegates to a matching internal method, following the pattern of the other three wrappers.

The internal method first rejects a spacing that is not positive, and an end parameter that is not greater than the start. It uses negated comparisons so that NaN is rejected too. The lengths are measured forward from `iStartParam`, so a reversed span has no meaning here. It then measures the span with the class's own `FindCurveLength`. That method already reports its own failures and returns 0, so a failed measurement and a zero-length span both end in an empty result rather than a second error message.

The list of lengths starts at 0, which stands for the start point itself, and continues through whole multiples of the spacing. The step count is `Math.Floor(totalLength / iSpacing + 1e-9)`. The tolerance keeps the last point when the span is an exact multiple of the spacing and rounding leaves the quotient just below a whole number. Each length is clamped with `Math.Min` to `totalLength`, so the tolerance can never ask for a point past the end parameter. A spacing so small that the step count reaches `int.MaxValue` is rejected up front instead of overflowing the loop counter.

The result stays in the same `(forward, parameter)` pair form that `FindCurveParamsAtLengths` returns, because it comes straight from that lookup. Callers read it the same way, and any point the modeler cannot reach carries a false forward flag, as it does elsewhere. For the same circle from 0 to `π/2` with spacing `π/2`, the total length is `π` and the step count is `floor(2 + 1e-9) = 2`. The lengths are `0`, `π/2` and `π`, which should give parameters `0`, `π/4` and `π/2`. With spacing `0.4π` the count is 2, the lengths are `0`, `0.4π` and `0.8π`, and the last 0.2π of the span stays uncovered.

The public doc comment for `iLengths` has to change, because it now states a requirement that no longer exists. The `<returns>` text should say that there is one pair per input length in input order, and that the collection is empty when the modeler fails. The existing comments inside the helper about the empty `result` list and the main-thread error report remain accurate. The new comments explain the sort-and-map step and the pass-through on a count mismatch.

Tests should check that an unsorted list with a repeat gives pairs in input order, and that a repeated length gives identical pairs. They should check that the single-length circle call still gives one pair. For spacing, they should check the `π/2` example: three pairs at 0, `π/4` and `π/2`. They should also check that a non-positive spacing, or an end parameter not above the start, throws `ArgumentOutOfRangeException`.

@@ -43,8 +43,8 @@
         /// </summary>
         /// <param name="iCurve">The curve.</param>
         /// <param name="iStartParam">The start parameter on the curve.</param>
-        /// <param name="iLengths">The lengths to calculate the parameters at. This should be sorted and contain no duplicates.</param>
-        /// <returns>The curve parameters at the given lengths. </returns>
+        /// <param name="iLengths">The lengths to calculate the parameters at. They may be given in any order and may repeat.</param>
+        /// <returns>The curve parameters at the given lengths, one pair per entry of iLengths and in the same order, or an empty collection if the modeler fails. </returns>
         public static ICollection<Pair<bool, double>> FindCurveParamsAtLengths(Geom.Curve iCurve, double iStartParam, ICollection<double> iLengths)
         {
             ICollection<Pair<bool, double>> result = new List<Pair<bool, double>>();
@@ -71,6 +71,20 @@
         public static double FindCurveLength(Geom.Curve iCurve, double iStartParam, double iEndParam)
         {
             return Static.FindCurveLength(iCurve, iStartParam, iEndParam);
+        }
+
+        /// <summary>
+        /// Finds the curve parameters of points spaced evenly by length from the start parameter towards the end parameter.
+        /// The first pair is for the start point itself; the parameter is invalid if the forward flag is false.
+        /// </summary>
+        /// <param name="iCurve">The curve.</param>
+        /// <param name="iStartParam">The start parameter on the curve.</param>
+        /// <param name="iEndParam">The end parameter on the curve. It must be greater than the start parameter.</param>
+        /// <param name="iSpacing">The length between neighbouring points. It must be positive.</param>
+        /// <returns>The curve parameters at the evenly spaced lengths, or an empty collection when the span has no measurable length.</returns>
+        public static ICollection<Pair<bool, double>> FindCurveParamsAtSpacing(Geom.Curve iCurve, double iStartParam, double iEndParam, double iSpacing)
+        {
+            return Static.FindCurveParamsAtSpacing(iCurve, iStartParam, iEndParam, iSpacing);
         }
     }
     internal class UnsupportedCurveMethodsStatic : RemoteStatic
@@ -82,9 +96,13 @@
             // The modeler hands back its results through an out parameter. If it throws before
             // assigning one, this empty list is kept, so no pairs are added to oParams.
             ICollection<Pair<bool, double>> result = new List<Pair<bool, double>>();
+            // The modeler expects ascending lengths without duplicates, so it is given the distinct
+            // lengths in that order and its answers are mapped back to the caller's order below.
+            List<double> sortedLengths = new List<double>();
             try
             {
-                ScModeler.DefaultModeler.Modeler.FindCurveParamsAtLengths(curve, iStartParam, iLength, out result);
+                sortedLengths = iLength.Distinct().OrderBy(length => length).ToList();
+                ScModeler.DefaultModeler.Modeler.FindCurveParamsAtLengths(curve, iStartParam, sortedLengths, out result);
             }
             catch
             {
@@ -102,8 +120,23 @@
                     }));
             }
 
-            foreach (Pair<bool, double> item in result)
-                oParams.Add(item);
+            // Each distinct length has its answer at the same position in result. If there are no
+            // answers, or the counts do not line up, the pairs are passed on as the modeler returned them.
+            List<Pair<bool, double>> answers = result.ToList();
+            if (answers.Count == 0 || answers.Count != sortedLengths.Count)
+            {
+                foreach (Pair<bool, double> item in answers)
+                    oParams.Add(item);
+                return;
+            }
+
+            var answerByLength = new Dictionary<double, Pair<bool, double>>();
+            for (int i = 0; i < sortedLengths.Count; i++)
+                answerByLength[sortedLengths[i]] = answers[i];
+
+            // One pair per requested length, in the caller's order; repeated lengths share a pair.
+            foreach (double length in iLength)
+                oParams.Add(answerByLength[length]);
 
 
         }
@@ -134,6 +167,36 @@
             return result;
         }
 
+        internal ICollection<Pair<bool, double>> FindCurveParamsAtSpacing(Geom.Curve iCurve, double iStartParam, double iEndParam, double iSpacing)
+        {
+            if (!(iSpacing > 0))
+                throw new ArgumentOutOfRangeException("iSpacing", "The spacing must be positive.");
+            if (!(iEndParam > iStartParam))
+                throw new ArgumentOutOfRangeException("iEndParam", "The end parameter must be greater than the start parameter.");
+
+            ICollection<Pair<bool, double>> result = new List<Pair<bool, double>>();
+            // FindCurveLength reports its own failures and returns 0, so a failed measurement is
+            // treated like a span with no length and yields no pairs.
+            double totalLength = FindCurveLength(iCurve, iStartParam, iEndParam);
+            if (!(totalLength > 0))
+                return result;
+
+            // The small tolerance keeps the last point when the span is an exact multiple of the
+            // spacing but rounding puts the quotient just below the whole number.
+            double steps = Math.Floor(totalLength / iSpacing + 1e-9);
+            if (steps >= int.MaxValue)
+                throw new ArgumentOutOfRangeException("iSpacing", "The spacing is too small for the length of the span.");
+
+            // Length 0 gives the start point itself. Later lengths are clamped to the span so that
+            // the tolerance never asks for a point beyond the end parameter.
+            List<double> lengths = new List<double>();
+            for (int i = 0; i <= (int)steps; i++)
+                lengths.Add(Math.Min(i * iSpacing, totalLength));
+
+            FindCurveParamsAtLengths(iCurve, iStartParam, lengths, result);
+            return result;
+        }
+
         public List<Geom.ITrimmedCurve> ProjectToPlane(Geom.ITrimmedCurve trimmedCurve, Geom.Plane plane)
         {
             List<Geom.ITrimmedCurve> result = new List<Geom.ITrimmedCurve>();
